When a scan job ends, its files are looked up in the watch folder only once. If control file 1 or the end file has not landed yet, the job is logged as an error and its files are left where they are, although they may be complete a moment later.

Late files should get a short, bounded grace period, so that a slightly slow delivery is still sorted. Jobs whose files are already there must not be delayed. If the files never come, the same error messages should appear, at most about two seconds later than today.

At job end, AnalyzeScanFiles gathers the job's files in two steps. It first searches the watch folder with the node address as prefix and picks control file 1 from the result by job ID. It then searches again with the JcfJobID from that control file and asks IsExsistEndFile whether the end file is in the list. Each step takes exactly one look at the folder.

That single look is the weakness. The end notification and the files probably reach this program by separate routes, so nothing in these lines guarantees that the last file is on disk when the notification is handled. If it is not, the method logs that control file 1 or the end flag file is missing and returns false. The comment above the end file check says that every file then stays in place, so a job that completes half a second later is not sorted by this handler.

The class already has a retry idiom, a read count and a 500 ms m_TIME_OUT, so a bounded poll suits it better than something new such as a file system watcher. I keep the 500 ms interval but give the file wait its own count. The existing m_READ_COUNT is a number of reads, while I want a number of retries, and waiting for a delivery may need tuning separately from the retries already there. Four retries at 500 ms give two seconds, which I consider long enough for a late small file and short enough for an event handler that sleeps on its own thread.

Both steps need the wait, because either file can be the late one. They share one budget. With a count per step the worst case would be four seconds, and the limit would be harder to state. A small helper takes the remaining count by reference, returns false when it is used up, and otherwise decrements it and sleeps. Both loops then read the same way and neither can overrun the total.

The first loop has to continue until ctrl1 is set, not merely until the address search returns something. The prefix is the device's node address, so files of another job from the same device can already be there and make the list non-empty while this job's control file is absent. CreateControlFile1 is still called only with a non-null, non-empty list, as it is now. Once the loop gives up, the two existing checks follow in their present order, so an empty folder and a missing control file 1 keep their separate messages, judged on the last look.

The second loop repeats the search itself and not only the end file check. If it kept the first list, an end file that arrives later would never show up in it. Data files that land between two looks would be missing as well, and JobEnd would move an incomplete set into the work folder. Taking fileList again on each pass means the accepted list is the one that contains the end file.

Take a job whose control file 1 is present and whose end file lands 700 ms after the first look. Under the present lines IsExsistEndFile is false at once, the end flag message is logged and the job is dropped. Under the new lines the looks fall at roughly 0, 500 and 1000 ms, the third one finds the end file, and two of the four retries remain. For a job whose files are all there at the start, each loop body runs once and the helper is never called, so no sleep is added.

If control file 1 never arrives, the first loop looks five times, sleeps four times and then logs the message it logs today, about two seconds later. If control file 1 turns up only on the fourth retry, the second step still gets its one look, just without any retry. I accept that as the price of a fixed total.

I add no wait for control file 2. The end file is presumably written last, so once it is present the rest should be too. A half-written control file 1 is a different matter: if CreateControlFile1 throws on it, the loop does not catch that and the exception leaves the method's normal path as it does now. Whether it throws or returns null in that case still has to be checked in ScanFileAccess.

InternalDataControl creates this class through the parameterless constructor, which I leave alone. The header comment needs to mention the wait, and the remark about a missing end file has to say that the retries come first. A test should pin four cases: everything present with no sleep, an end file that appears between looks together with a late data file, a late control file 1 while another job's files share the prefix, and files that never arrive, with the unchanged messages and a total of four sleeps across both steps.

@@ -1,7 +1,8 @@
 /*
  * Handles scan job events. JobStart registers the job and, when ScanSortDisplay is 0, locks the
  * category path file for the session and node. JobEnd reloads panel data and finds the job's files
- * in the scan watch folder through AnalyzeScanFiles. It then reads the category path and unlocks,
+ * in the scan watch folder through AnalyzeScanFiles, which waits up to about two seconds in total
+ * for control file 1 and the end file. It then reads the category path and unlocks,
  * moves the data files into a work folder, runs SortSequenceControl.StartSequence and deletes the
  * folder. JobErrorEnd releases the lock, removes the job's scan files and logs the failure. Each
  * handler logs and swallows its exceptions.
@@ -44,6 +45,12 @@
         private const int m_TIME_OUT = 500;
 
         /// <summary>
+        /// スキャンファイル到着待ちのリトライ回数
+        /// (コントロールファイル1と終了フラグファイルの待ちで共用する)
+        /// </summary>
+        private const int m_FILE_RETRY_COUNT = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SortJobManager()
@@ -355,6 +362,24 @@
         }
 
         /// <summary>
+        /// スキャンファイルの到着を待つ
+        /// </summary>
+        /// <param name="retryCount">残りのリトライ回数</param>
+        /// <returns>True:再検索する False:リトライ回数の上限に達した</returns>
+        private bool WaitForScanFiles(ref int retryCount)
+        {
+            // Returns at once when no retry is left, so the last look is not followed by a sleep.
+            if (retryCount <= 0)
+            {
+                return false;
+            }
+
+            retryCount--;
+            Thread.Sleep(m_TIME_OUT);
+            return true;
+        }
+
+        /// <summary>
         /// スキャンファイルを解析する
         /// </summary>
         /// <param name="jobID"></param>
@@ -380,7 +405,23 @@
 
                 // Dots were stripped from the node address just above, for example "00.1A.2B"
                 // becomes "001A2B", before it is used as the file-name prefix.
-                List<string> macFileList = scanFileAccess.SearchSamePrefixFiles(macAddress, watchFolder, true);
+                List<string> macFileList;
+
+                // One retry budget covers both searches of this method, so the total wait stays
+                // bounded whichever file is late.
+                int retryCount = m_FILE_RETRY_COUNT;
+                ctrl1 = null;
+                do
+                {
+                    macFileList = scanFileAccess.SearchSamePrefixFiles(macAddress, watchFolder, true);
+                    if (macFileList != null && macFileList.Count > 0)
+                    {
+                        // Control file 1 is picked from the MAC-prefixed files by job ID; its
+                        // JcfJobID then becomes the prefix for the second search.
+                        ctrl1 = scanFileAccess.CreateControlFile1(jobID, macFileList);
+                    }
+                }
+                while (ctrl1 == null && WaitForScanFiles(ref retryCount));
 
                 if (macFileList == null || macFileList.Count == 0)
                 {
@@ -390,10 +431,6 @@
                     return false;
                 }
 
-                // Control file 1 is picked from the MAC-prefixed files by job ID; its JcfJobID
-                // then becomes the prefix for the second search.
-                ctrl1 = scanFileAccess.CreateControlFile1(jobID, macFileList);
-
                 if (ctrl1 == null)
                 {
                     InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error,
@@ -406,10 +443,19 @@
                 string jcfJobID = ctrl1.JobInformation.BasicInformation.JcfJobID;
 
                 //改めてジョブIDでから、フォルダにあるジョブに紐づくファイルをすべて取得
-                fileList = scanFileAccess.SearchSamePrefixFiles(jcfJobID, watchFolder, false);
-
-                // Without an end file the method returns false and leaves every file in place.
-                if (!scanFileAccess.IsExsistEndFile(fileList))
+                bool endFileFound;
+                do
+                {
+                    // The list is taken again on every pass, so files that arrive during the wait
+                    // are part of it too.
+                    fileList = scanFileAccess.SearchSamePrefixFiles(jcfJobID, watchFolder, false);
+                    endFileFound = scanFileAccess.IsExsistEndFile(fileList);
+                }
+                while (!endFileFound && WaitForScanFiles(ref retryCount));
+
+                // Without an end file after the last retry the method returns false and leaves
+                // every file in place.
+                if (!endFileFound)
                 {
                     InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error,
                         "[メッセージ]終了フラグファイルがみつかりません。jcfID:= " + jcfJobID +
